When a text holds several translation markers, one bad marker stops the rest from being translated. If a marker has no closing brackets, or its translation expects more arguments than the marker carries, every marker before it in the text is returned raw. Users then see codes where good translations exist. A marker that cannot be resolved should stay in the text as it stands, together with any marker that encloses it, and all others should still be translated. The failure should still be logged once per text, and a missing closing should be named as the cause.

L10NWrapper works from the last marker towards the first. It finds "L10N[[" with LastIndexOf, cuts out the part up to the next "]]", formats the translation and writes it back into result. The whole while loop sits inside a single try, so the first exception ends the loop for good. The catch logs, and the method returns whatever has been rewritten by then. As the walk goes backwards, everything in front of the failing marker stays raw, and the existing comment in the catch says exactly that.

Two kinds of input get there easily. If there is no "]]" after the marker, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. If the translation contains a placeholder for which the marker has no argument, string.Format throws a FormatException. Neither has anything to do with the other markers. One caller in the reporting code passes its data through L10NWrapper as a single string, so a bad marker near the end probably costs that output most of its translations.

Say i18n_a translates to "Hello {0}" and i18n_b to "Page {0}". For "L10N[[i18n_a|draft]] - L10N[[i18n_b]]" the present lines take i18n_b first, string.Format fails with an empty argument array, and the text comes back unchanged. With the new lines the result is "Hello draft - L10N[[i18n_b]]". Likewise "L10N[[i18n_a|draft]] and L10N[[i18n_b|2" comes back untouched today and becomes "Hello draft and L10N[[i18n_b|2".

The failure has to be contained per marker, so the try moves inside the loop. That alone is not enough: the next search would find the same bad marker again and never finish. I therefore cut the text at the failing marker, keep that piece in skippedTail, and go on with what is left in result. Each failure shortens result by at least the marker's opening, so a failing marker cannot come round twice. At the end the method returns result followed by skippedTail. The alternative is to remember a position and pass it to LastIndexOf, but that position would need care after every replacement and at index 0. With the cut, the replacement line can stay as it is, because result is only assigned once formatting has succeeded.

The cut also settles nesting. In "L10N[[i18n_a|L10N[[i18n_b]]]]" the inner marker fails and is set aside, which leaves "L10N[[i18n_a|" in result. That has no "]]", so the outer marker is set aside too and the text returns whole. If the bad inner marker stayed in the searched text, the outer one would take the inner "]]" as its own closing and would be formatted with a fragment of a marker as its argument. Leaving both alone is the only honest result, and it is also what comes back for this input today.

For the missing closing I test the index and throw a FormatException with a plain message, instead of letting Substring complain about a negative length. It goes to the same catch as the formatting failure, so there is one path for setting a marker aside. The only visible effect is that the logged exception names the real cause.

Logging needs a decision, because the catch can now run several times for one text. The entry contains the whole input, and repeating a long text for each bad marker would flood the log. I log only while skippedTail is empty, which keeps today's single entry per call with the first exception met. The cost is that later causes are not logged, but their markers remain readable in both the entry and the returned text.

When every marker resolves, skippedTail stays empty and the loop makes the same searches and replacements in the same order, so the result does not change. Tests should pin both examples above, the nested case, a bad marker between two good ones, and a text that starts with a bad marker, where result becomes empty and the search must simply find nothing. A text with two bad markers should return both in their original order and produce one log entry.

@@ -657,7 +657,9 @@
         /// Resolves every "L10N[[code|arg|...]]" marker, e.g. "Hi L10N[[i18n_x|Bob]]" with
         /// translation "Hello {0}" becomes "Hi Hello Bob". Markers are taken from the last one
         /// backwards, so a marker nested inside another is resolved before the one that contains
-        /// it.
+        /// it. A marker that cannot be resolved, e.g. because its "]]" is missing or its
+        /// translation expects more arguments than it carries, stays in the text, and so does any
+        /// marker around it; all others are still resolved.
         /// </summary>
         public static string L10NWrapper(string wrappedI18NCode)
         {
@@ -668,18 +670,28 @@
 
             var result = wrappedI18NCode;
 
-            try
-            {
-                // "L10N[[" is found ignoring case; the closing "]]" below is the first one after
-                // it.
-                var startSearchIndex = result.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
-
-                while (startSearchIndex >= 0)
-                {
-
+            // Everything from the leftmost unresolvable marker to the end of the text; it is kept
+            // out of the search and put back when the method returns.
+            var skippedTail = string.Empty;
+
+            // "L10N[[" is found ignoring case; the closing "]]" below is the first one after
+            // it.
+            var startSearchIndex = result.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
+
+            while (startSearchIndex >= 0)
+            {
+                try
+                {
                     var wrapperString = result;
                     wrapperString = wrapperString.Substring(startSearchIndex + 6);
-                    wrapperString = wrapperString.Substring(0, wrapperString.IndexOf("]]", StringComparison.Ordinal));
+
+                    var closingIndex = wrapperString.IndexOf("]]", StringComparison.Ordinal);
+                    if (closingIndex < 0)
+                    {
+                        throw new FormatException("The L10N marker has no closing brackets.");
+                    }
+
+                    wrapperString = wrapperString.Substring(0, closingIndex);
 
                     string wrapperStringWithoutL10N = wrapperString;
 
@@ -725,23 +737,33 @@
                         translation = translation.Replace(match.Value, $"{{{index++}}}");
                     }
 
+                    // Throws when the translation expects more arguments than the marker carries;
+                    // result is still untouched at this point.
                     wrapperString = string.Format(translation, fillParameters.ToArray());
 
                     // Removes the marker plus its 8 bracket characters ("L10N[[" is 6, "]]" is 2)
                     // and inserts the formatted text at the same position, then searches the
                     // rewritten string again.
                     result = result.Remove(startSearchIndex, wrapperStringWithoutL10N.Length + 8).Insert(startSearchIndex, wrapperString);
-                    startSearchIndex = result.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            catch (Exception ex)
-            {
-                // On any error the text rewritten so far is returned, so markers before the
-                // failing one are left in place.
-                Logger.Error(handler => handler("Error localizing string:{0}", wrappedI18NCode), ex);
-            }
-
-            return result;
+                }
+                catch (Exception ex)
+                {
+                    // The entry holds the whole text, so only the first failure is logged.
+                    if (skippedTail.Length == 0)
+                    {
+                        Logger.Error(handler => handler("Error localizing string:{0}", wrappedI18NCode), ex);
+                    }
+
+                    // Sets the failing marker and all text after it aside, so the search goes on
+                    // with the markers before it and a marker around it finds no closing "]]".
+                    skippedTail = result.Substring(startSearchIndex) + skippedTail;
+                    result = result.Substring(0, startSearchIndex);
+                }
+
+                startSearchIndex = result.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result + skippedTail;
         }
 
         /// <summary>
